Tiles in the interface-protection tool work out whether they are visible and enabled, and recolor their image, whenever they are read, but nothing tells a bound view to read them again. When the device state behind a predicate or the theme changes, a view that has already drawn the tiles keeps showing the old result until it happens to re-read them. Code that knows about such a change should be able to have one tile, or the whole collection, announce it so that bound views refresh. Creating, reading and listing tiles must work as before, and nothing should be announced unprompted.

The enablement getter runs its predicate on each read, and the image getter recolors `_image` with `ThemeManager.Theme.Color` on each read. A reader therefore always gets a current answer at the moment it asks. What is missing is the prompt to ask again. `tileViewModel` is a plain class with no change event, so a view that read a tile once has no way to learn that the answer would be different now.

The collection looks as if it already solves this, because it derives from `BindingList<tileViewModel>` and the header comment promises list-change notifications. But `BindingList<T>` only reports changes inside an item when the item type implements `INotifyPropertyChanged`. With the present tile type it reports tiles being added, removed or replaced, and stays silent about everything that happens within a tile. That is the real gap, and it makes the tile type the natural place to close it.

So I implement `INotifyPropertyChanged` on `tileViewModel`. Once the type has that interface, `BindingList` subscribes to each tile on insertion and turns its `PropertyChanged` into a `ListChanged` of type `ItemChanged`, carrying the index and the property descriptor. I do not need to write any forwarding in the collection. `RefreshState` on a tile announces `Visible` and `Enabled`, and `RefreshImage` announces `Image`. I keep the two apart because their causes differ: predicates depend on application state, the image on the theme. A state change should not make a view pay for recoloring when only the flags are in question.

I considered remembering the last values and announcing only real differences. The trouble is deciding what "last" means when several readers ask at different times. If one view read true and another later read false, a remembered value updated on each read would say false, and a refresh would then find no difference and leave the first view stale. Evaluating the predicates in the constructor to get a starting value is no better, since it would run them earlier than they run today. Announcing unconditionally is simple and never leaves a reader behind; the price is an occasional redundant read. The refresh itself does not run the predicates, so a listener that ignores the event costs nothing more.

Take a collection holding one tile whose enabled predicate returns a local flag `connected`, which starts as false. A view reads `Enabled` and gets false. Now `connected` becomes true. With the present code a fresh read gives true, but `ListChanged` is raised zero times, so the view still shows a disabled tile. With the new code, calling `RefreshState` on the collection raises `ListChanged` twice, both `ItemChanged` with `NewIndex` 0, first for `Visible` and then for `Enabled`, and the view that reads again gets true. With three tiles the same call raises six events, two per tile in list order. `RefreshImages` on those three raises three.

The collection methods need some care while looping. A `ListChanged` handler may well react by adding or removing a tile, and changing a `BindingList` during a `foreach` over it throws `InvalidOperationException` on the next step. I therefore copy the tiles into an array first and loop over that. A tile removed midway still raises its own event, but the list has already unsubscribed from it, so nothing wrong reaches the views. An empty collection raises nothing.

For existing callers the change is additive. The tile view enumerates the tiles with `foreach`, and its view model creates the collection without arguments and reads `ConfiguratorType` from the selected tile; all of that compiles and behaves as it does now. No event is raised until somebody calls a refresh method, which also means the benefit only arrives once the code that knows about connection or theme changes calls them. Hooking into `ThemeManager` from here is tempting, but I would have to check what it offers, and a tile subscribed to something static would probably outlive its view.

Events are raised on the thread that calls the refresh. Since the listeners are mostly controls, that thread should be the UI thread, and I say so in the comments instead of marshalling inside a model that knows nothing about controls. The header comment and the image comment also need mending, as the first describes notifications too loosely and the second suggests that a tile follows the theme by itself.

Tests should pin down that `RefreshState` on a tile raises exactly `Visible` and `Enabled`, that `RefreshImage` raises only `Image`, and that neither invokes a predicate by itself. On the collection they should check the `ItemChanged` events with the right indexes for several tiles, silence when no refresh is called, and a handler that removes a tile during a refresh without an exception.

@@ -1,7 +1,8 @@
 /*
  * Describes the tiles of the interface-protection tool: a name, a description, a category, the
  * configurator the tile opens, and optional predicates for visibility and enablement. The
- * collection is a BindingList, so bound views receive list-change notifications.
+ * collection is a BindingList, so bound views receive list-change notifications: when tiles are
+ * added or removed, and when a tile is asked to announce that its state or image may have changed.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,14 @@
 
 namespace EkipConnect.Modules.Tools.InterfaceProtection
 {
-    public class tileViewModel
+    public class tileViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised only by RefreshState and RefreshImage. BindingList listens to it and passes it on
+        /// to bound views as an item change.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         readonly Image _image;
         readonly Func<bool> _visiblePredicate;
         readonly Func<bool> _enabledPredicate;
@@ -42,8 +49,9 @@
         public string Description { get; }
 
         /// <summary>
-        /// The image is recolored with the current theme color on every read, so the tile follows
-        /// theme changes but pays the colorizing cost each time.
+        /// The image is recolored with the current theme color on every read, so each read follows
+        /// the theme but pays the colorizing cost. A view that has already drawn the image learns
+        /// of a theme change through RefreshImage.
         /// </summary>
         public Image Image => ImageColorizer.GetColoredImage(_image, ThemeManager.Theme.Color);
 
@@ -79,9 +87,57 @@
                 return _enabledPredicate();
             }
         }
+
+        /// <summary>
+        /// Asks listeners to read Visible and Enabled again. Call it on the UI thread when something
+        /// the predicates depend on has changed. The predicates run only when a listener reads.
+        /// </summary>
+        public void RefreshState()
+        {
+            OnPropertyChanged(nameof(Visible));
+            OnPropertyChanged(nameof(Enabled));
+        }
+
+        /// <summary>
+        /// Asks listeners to read Image again. Call it on the UI thread after a theme change.
+        /// </summary>
+        public void RefreshImage()
+        {
+            OnPropertyChanged(nameof(Image));
+        }
+
+        void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     public class tileViewModelCollection : BindingList<tileViewModel>
     {
+        /// <summary>
+        /// Announces a possible change of visibility and enablement for every tile.
+        /// </summary>
+        public void RefreshState()
+        {
+            foreach (tileViewModel tile in CopyTiles())
+                tile.RefreshState();
+        }
+
+        /// <summary>
+        /// Announces a possible change of the image for every tile.
+        /// </summary>
+        public void RefreshImages()
+        {
+            foreach (tileViewModel tile in CopyTiles())
+                tile.RefreshImage();
+        }
+
+        // A ListChanged handler may add or remove tiles, so the refresh loops run over a copy.
+        tileViewModel[] CopyTiles()
+        {
+            var tiles = new tileViewModel[Count];
+            CopyTo(tiles, 0);
+            return tiles;
+        }
     }
 }
